OnRender repeats the same nested loop that draws data rows in every 14-column layout: the 8800/9800 MMS2 layout, the 8800/9800 fallback, the 7750 MMS2 layout and the MMS2 layout for other devices. The copies differ only in the name of their position variable. The warning about what happens when a page runs past the data sits in just one of them. Any change to row spacing, cell placement or bounds has to be made four times. Row drawing should live in one place, and every layout should render exactly as it does today.

Each layout branch in OnRender works in three steps. It draws the headers at Y = 0, then moves its local point back to X = 0, adds 35, draws the 2-unit rule and adds another 10. After that it runs a double loop. The outer loop goes from currentRow to currentRow + rows - 1. The inner loop draws cells 0 to 13 with MakeText(data[row][i]) and moves X on by headerWidth[i] + 10. After each row, Y grows by lineHeight and X goes back to 0. In the four 14-column layouts this loop is written out four times, once each with pt, ph, pt and pt. Only the first copy carries the comment that it throws IndexOutOfRangeException when the page runs past the end of data or a row is short.

This is copy-and-paste drift waiting to happen. The position maths in these loops has to match the headerHeight and lineHeight that RowsPerPage relies on. Today nothing keeps the four copies in step except care.

I will write one private instance method, DrawDataRows. It takes the drawing context, the Y at which the first data row starts, and the number of cells per row. It builds its own point at (0, top), because every branch has already reset X to 0 before it reaches the row loop. Then it runs exactly the loop the branches run today. It reads currentRow, rows, data, headerWidth and lineHeight from the instance, just as the inline loops did. Each of the four 14-column branches then makes a single call with its current Y, which is 45 by then, and 13 + 1 cells.

I pass the starting Y instead of hard-coding 45. That keeps the 35 + 10 header spacing in the branches, next to the rule it belongs to. It also means a later change to the header band cannot silently pull the rows out of line. I pass the cell count instead of fixing it at 14, so the 12-column layouts can move to the same method later without changing its signature. I keep this step to the 14-column layouts because their loops are byte-for-byte identical apart from the variable name.

I considered two other directions. One is to pass the branch's Point by ref and let the helper keep moving it. After the loop, though, none of the branches uses the point again, so a ref parameter would only suggest a dependency that does not exist. The other is to fold the whole branch, headers, rule and rows together, into one method. That reaches into the unit-dependent header relabelling and the choice between columnNames and columnNamesH. It is a larger rework with more ways to change behaviour, and it does not belong in this step.

Behaviour has to stay identical, exceptions included. Take currentRow = 47, rows = 3 and data with 50 rows of 14 cells each. Today the MMS2 branch draws rows 47, 48 and 49 at Y = 45, 65 and 85, with cells at X = 0, 44, 154 and so on. With the new method the starting point is (0, 45), and the same three rows land at the same coordinates. Now suppose data holds only 49 rows with those same arguments. Both versions draw rows 47 and 48, then throw IndexOutOfRangeException on data[49]. The exception escapes OnRender exactly as it does now, because the helper catches nothing.

The paginator builds each page with Math.Min(this.rowsPerPage, this.rows - startRow) rows, so it should not run past the data in normal use. It can still pass a negative count when RowsPerPage is given a height below 45. In that case currentRow + rows is below currentRow, and the outer loop never runs. That holds both for the inline loops and for the method, so a tiny page still draws headers and rule and nothing else.

Some comments need attention. The IndexOutOfRangeException warning moves into the method's summary and is widened to name the cell count, not just 14. The comment saying row k sits at Y = 45 + 20k stays true as written, since the call receives 45. The fallback comment saying rows need 14 cells also stays true. The 7750 comment about matching the 8800 and 9800 positions stays accurate. The comment in the last MMS2 branch talks about the "same 14-cell row loop"; I reword it so it no longer describes a loop that is no longer there.

Nothing a caller can see changes. The constructor, RowsPerPage, the field set and the drawing output all stay as they are, so the paginator compiles and renders unchanged.

A rendering test should pin the outcome. It would set App.deviceNo to "8800", "9800" and "7750" in turn, with the MMS2 CSV flags, and to an unknown device with MMS2. For each, it would render a page of three rows into a DrawingVisual and compare the text runs' positions and strings against the current output. That covers the first row at Y = 45, the third at Y = 85 and the last cell of each row at X = 704. A second case should give data one row too few and check that IndexOutOfRangeException still comes out of OnRender.

@@ -75,6 +75,28 @@
             return new System.Windows.Media.FormattedText(text.ToString(), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Tahoma"), 8, System.Windows.Media.Brushes.Black);
         }
 
+        /// <summary>
+        /// Draws rows currentRow through currentRow + rows - 1, each with the given number of
+        /// cells, starting at X = 0 and Y = top and moving down lineHeight per row. Throws
+        /// IndexOutOfRangeException if the page runs past the end of data or a row has fewer
+        /// than columns cells.
+        /// </summary>
+        private void DrawDataRows(DrawingContext dc, double top, int columns)
+        {
+            System.Windows.Point p = new System.Windows.Point(0, top);
+            for (int row = currentRow; row < currentRow + rows; ++row)
+            {
+                for (int i = 0; i < columns; ++i)
+                {
+                    dc.DrawText(MakeText(data[row][i]), p);
+                    p.X += headerWidth[i] + 10;
+                }
+                p.Y += lineHeight;
+                // X goes back to the left edge so the next row starts again at column 0.
+                p.X = 0;
+            }
+        }
+
 
 
         /// <summary>
@@ -152,19 +174,7 @@
 
                     // Draws rows currentRow through currentRow + rows - 1. Row k of the page sits
                     // at Y = 45 + 20k, so k = 2 is drawn at Y = 85.
-                    for (int row = currentRow; row < currentRow + rows; ++row)
-                    {
-                        for (int i = 0; i < 13 + 1; ++i)
-                        {
-                            // Throws IndexOutOfRangeException if the page runs past the end of
-                            // data or a row has fewer than 14 cells.
-                            dc.DrawText(MakeText(data[row][i]), pt);
-                            pt.X += headerWidth[i] + 10;
-                        }
-                        pt.Y += lineHeight;
-                        // X goes back to the left edge so the next row starts again at column 0.
-                        pt.X = 0;
-                    }
+                    DrawDataRows(dc, pt.Y, 13 + 1);
 
                 }
                 else if (App.fromCsvFile && App.CsvFileType == "H2CsvFile")
@@ -254,16 +264,7 @@
                     ph.Y += 10;
 
                     // Fallback rows need 14 cells, the same as MMS2 rows.
-                    for (int row = currentRow; row < currentRow + rows; ++row)
-                    {
-                        for (int i = 0; i < 13 + 1; ++i)
-                        {
-                            dc.DrawText(MakeText(data[row][i]), ph);
-                            ph.X += headerWidth[i] + 10;
-                        }
-                        ph.Y += lineHeight;
-                        ph.X = 0;
-                    }
+                    DrawDataRows(dc, ph.Y, 13 + 1);
                 }
 
             }
@@ -305,16 +306,7 @@
 
                     // Rows from currentRow on, 14 cells each, at the same positions as the 8800
                     // and 9800 MMS2 layout.
-                    for (int row = currentRow; row < currentRow + rows; ++row)
-                    {
-                        for (int i = 0; i < 13 + 1; ++i)
-                        {
-                            dc.DrawText(MakeText(data[row][i]), pt);
-                            pt.X += headerWidth[i] + 10;
-                        }
-                        pt.Y += lineHeight;
-                        pt.X = 0;
-                    }
+                    DrawDataRows(dc, pt.Y, 13 + 1);
 
                 }
                 else if (App.fromCsvFile && App.CsvFileType == "H2CsvFile")
@@ -449,18 +441,9 @@
                     dc.DrawRectangle(Brushes.Black, null, new Rect(pt, new Size(this.Width, 2)));
                     pt.Y += 10;
 
-                    // Same 14-cell row loop as the matching layouts above, from currentRow for
-                    // rows rows.
-                    for (int row = currentRow; row < currentRow + rows; ++row)
-                    {
-                        for (int i = 0; i < 13 + 1; ++i)
-                        {
-                            dc.DrawText(MakeText(data[row][i]), pt);
-                            pt.X += headerWidth[i] + 10;
-                        }
-                        pt.Y += lineHeight;
-                        pt.X = 0;
-                    }
+                    // Same 14-cell rows as the matching layouts above, from currentRow for rows
+                    // rows.
+                    DrawDataRows(dc, pt.Y, 13 + 1);
 
                 }
                 else if (App.fromCsvFile && App.CsvFileType == "H2CsvFile")
